News items can only give their full body text today: every block is joined with blank lines between them, and nothing limits the length. Lists and cells that show a news item need a short, single-line preview of that text instead. It should collapse line breaks and extra spaces, cut at a word boundary rather than mid-word, and end with an ellipsis when shortened. The model should offer a preview at a sensible default length and one at a length the caller chooses. It should also say whether there is any text worth previewing. Existing properties must keep returning exactly what they return now.

The `Text` property builds the full body of a news item. It walks `JsonNews.Data.Text`, appends each block's `ToString()`, and puts "\n\n" between blocks but not after the last. That suits a detail screen. For anything compact, such as a table cell, it is awkward. The result can be any length. It keeps paragraph breaks that would wrap oddly in a one-line label. A null block also adds its separators anyway, so three blocks with a null in the middle give "A\n\n\n\nB". Every consumer that wants a teaser would have to repeat the same trimming logic. The model already holds all the data, so the preview belongs here.

I don't want to change `Text` to get this. Its comment documents the exact joining rule, and callers probably depend on the paragraph breaks for the full view. So the preview is a separate surface: a `Summary` property at a fixed default length, and a `GetSummary(int maxLength)` method for callers that need a different budget. `Summary` just forwards to `GetSummary` with a private default of 150 characters. It is `virtual` like the other properties, so a subclass can still change it. I also add `HasSummary()`, shaped like the existing `HasLink()`. Cell models already follow that pattern: `NewsCellModel` has `HasImage()` and `HasLink()` built on `string.IsNullOrEmpty` over `INews` members.

The core is a private `GetPlainText()`. It flattens the blocks into one line. I considered deriving it from `Text` and then collapsing whitespace. Reading the blocks directly is cleaner: null blocks are skipped outright instead of leaving separators that I then have to undo. For each non-null block I take `ToString()`, as `Text` does. A null result is treated as empty. I copy its characters into a `StringBuilder`, and any run of whitespace becomes one pending space. The pending space is only written before the next non-whitespace character, and only when the builder already has content. That trims leading and trailing whitespace for free. A block boundary counts as whitespace too, so "samedi." and "Venez" never run together. `char.IsWhiteSpace` covers newlines, tabs and non-breaking spaces, which probably appear in the text these blocks carry.

Truncation works on that plain text. If it already fits in `maxLength`, it comes back unchanged and gets no ellipsis. Otherwise I reserve room for the ellipsis, so `limit` is `maxLength - SummaryEllipsis.Length`. I look for the last space at or before `limit` with `LastIndexOf(' ', limit)`. The plain text has only single spaces, so a space at index `lastSpace` means the text before it is a whole number of words of length `lastSpace`. With the ellipsis added, that is at most `maxLength`. The ellipsis is the single character "…" rather than three dots. That keeps the arithmetic honest and matches the French typography the date formatting already follows.

Words cut off right after a comma or colon read badly: "Bonjour,…". So the kept part is trimmed of trailing spaces, commas, semicolons and colons before the ellipsis goes on. I leave the period alone on purpose, because trimming sentence ends changes meaning more than it helps. The characters to trim sit in a small static array next to the other two private constants.

There are fallbacks for when no space works. A single long word has no space, and a space at index 0 cannot happen after trimming. In those cases I hard-cut at `limit` characters. The same happens if the punctuation trim leaves nothing. The result is then exactly `limit + 1 = maxLength` characters, so the limit holds in every branch.

`maxLength` below 1 has no sensible answer, since not even the ellipsis fits. For that I throw `ArgumentOutOfRangeException` naming the parameter, not some clamped string. `maxLength` of exactly 1 is legal. `limit` is 0, `LastIndexOf(' ', 0)` inspects only index 0, which is never a space, the cut is empty, and the result is "…" alone. The index passed to `LastIndexOf` is always valid, because truncation only happens when the plain text is longer than `maxLength`, so `limit` is smaller than its length.

Here is a concrete case. Take two blocks, "Le marché ouvre samedi." and "Venez nombreux!". Today `Text` gives "Le marché ouvre samedi.\n\nVenez nombreux!" and nothing shorter exists. The plain text becomes "Le marché ouvre samedi. Venez nombreux!", which is 39 characters, so `Summary` returns it unchanged. `GetSummary(20)` gives `limit` 19. The last space at or before index 19 is at 15, so the result is "Le marché ouvre…", 16 characters.

A second case shows the punctuation trim. A single block "Bonjour, chers membres" (22 characters) with `GetSummary(12)` has `limit` 11. The last space at or before that is index 8, and the kept part "Bonjour," loses its comma, giving "Bonjour…".

Empty input needs care too. `Text` being null is handled with the same `?? Array.Empty<JsonDataText>()` guard that `Text` uses. A missing array, an empty array, all-null blocks and whitespace-only blocks all produce "". That goes straight through `GetSummary`, since "" fits any legal length, and `HasSummary()` returns false. That is exactly what a cell wants for deciding whether to show a preview label. `HasSummary()` checks the plain text directly rather than `Summary`, so it doesn't pay for truncation it doesn't use.

One limitation I accept: the hard cut is by UTF-16 code unit. A single word longer than the limit could, in theory, be split through a surrogate pair. News text here is French prose, and a word wider than the whole preview budget is already a degenerate case, so I am not adding grapheme handling for it.

Nothing existing changes. `Id`, `Title`, `Text`, `ImageUrl`, `Link`, the date and time formatting, `ToString()` and `HasLink()` keep their current code. The constructor still only stores `jsonData`, so `NewsFetcher` building items with `new News(jsonNews)` is unaffected. The new members are not on `INews`. Code that holds only the interface, such as the cell model, will need `INews` extended before it can use them. That belongs in the interface's own file, and I leave it for that step. The only new import is `System.Text`, for `StringBuilder`.

Tests should pin several things:
- the single-space joining across blocks and inside them, and the trimming at both ends;
- that null blocks and a null `Text` array give "";
- the unchanged return when the text fits, including exactly at `maxLength`;
- the word-boundary cut and the trailing-punctuation trim, using the two examples above;
- the hard cut for one long word, with the result length equal to `maxLength`;
- `GetSummary(1)` returning "…" and `GetSummary(0)` throwing;
- `HasSummary()` being false for whitespace-only text;
- that `Text` still returns its blank-line-joined form for the same input.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using PriveNo.Shared.Models.Prismic;
 using PriveNo.Shared.Theme;
 
@@ -12,6 +13,9 @@
 	public class News : INews
 	{
 		private readonly JsonNews JsonNews;
+		private const int DefaultSummaryLength = 150;
+		private const string SummaryEllipsis = "…";
+		private static readonly char[] SummaryTrailingPunctuation = { ' ', ',', ';', ':' };
 		public string Id
 		{
 			get
@@ -49,6 +53,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Single-line preview of the text blocks, at most the default summary length.
+		/// </summary>
+		public virtual string Summary
+		{
+			get
+			{
+				return GetSummary(DefaultSummaryLength);
+			}
+		}
+
 		public virtual string ImageUrl
 		{
 			get
@@ -116,6 +131,37 @@
             this.JsonNews = jsonData;
         }
 
+        /// <summary>
+        /// Returns the text blocks as a single line of at most <paramref name="maxLength"/>
+        /// characters. Runs of whitespace, including the breaks between blocks, become one space.
+        /// Longer texts are cut after the last whole word that fits and end with an ellipsis,
+        /// which counts toward the limit; a single word that does not fit is cut hard.
+        /// </summary>
+        public virtual string GetSummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The summary length must be at least 1.");
+            }
+
+            string plainText = GetPlainText();
+            if (plainText.Length <= maxLength)
+            {
+                return plainText;
+            }
+
+            int limit = maxLength - SummaryEllipsis.Length;
+            int lastSpace = plainText.LastIndexOf(' ', limit);
+            string cut = lastSpace > 0
+                ? plainText.Substring(0, lastSpace).TrimEnd(SummaryTrailingPunctuation)
+                : "";
+            if (cut.Length == 0)
+            {
+                cut = plainText.Substring(0, limit);
+            }
+            return cut + SummaryEllipsis;
+        }
+
         public override string ToString()
         {
             return Title;
@@ -127,6 +173,42 @@
         public bool HasLink()
         {
             return !String.IsNullOrEmpty(Link);
+        }
+
+        /// <summary>
+        /// False when there are no text blocks or they hold only whitespace.
+        /// </summary>
+        public bool HasSummary()
+        {
+            return !String.IsNullOrEmpty(GetPlainText());
+        }
+
+        private string GetPlainText()
+        {
+            JsonDataText[] texts = JsonNews.Data.Text ?? Array.Empty<JsonDataText>();
+            StringBuilder builder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (JsonDataText block in texts)
+            {
+                string blockText = block?.ToString() ?? "";
+                foreach (char c in blockText)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = builder.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+                // Blocks are separated by a single space, never by a leading one.
+                pendingSpace = builder.Length > 0;
+            }
+            return builder.ToString();
         }
 	}
 
